A frame's vectors can be carried through several transforms in a row, for example through nested links, but AppliedTransform remembers only the last one. After two steps the vectors and the recorded transform no longer agree, and nothing leads back to the frame's starting orientation. Callers should be able to ask for the record to cover every step, both when a frame is transformed in place and when a transformed frame is created. They should also be able to get the starting vectors back, including from a copy of a frame. Existing calls must keep today's results.

The class does two things when it transforms a frame: it turns the vectors and it notes which transform was used. The two halves follow different rules. GetTransformTo and ApplyTransform overwrite the vectors with their turned versions, so a second call works on the result of the first and the rotations add up. The note beside them is a plain assignment, `AppliedTransform = linkedTransfom`, so the second call throws the first transform away. The comments say as much: one states that AppliedTransform keeps only the last transform, the other that it is replaced rather than combined.

For one step this is harmless, because the record describes exactly what happened to the vectors. From the second step on, the record describes only the tail of the journey. Anyone who takes its inverse to return to the coordinates the frame began in gets back only one step, with no sign that something is off. CreateTransformed has the same gap: it stores `t` in the new instance and drops whatever fv had recorded.

A concrete case shows it. I take LeftToRight (1,0,0), BottomToTop (0,0,1) and Normal (0,-1,0), and turn the frame 90 degrees about Z, then 90 degrees about X. After the first step the vectors are (0,1,0), (0,0,1) and (1,0,0). After the second they are (0,0,1), (0,-1,0) and (1,0,0). Today AppliedTransform then holds only the turn about X, and its inverse sends LeftToRight from (0,0,1) to (0,1,0), which is the halfway value and not the (1,0,0) it started from.

The obvious short fix is to make AppliedTransform always accumulate. I decide against it, because the property is public and the present meaning is documented. A host model in the program already passes its linked transform to ApplyTransform with a single argument, and other code probably reads the record afterwards as the last link transform. Changing that quietly would be a worse fault than the one I am curing. So combining becomes something a caller asks for, through a `combine` argument that defaults to false on all three transforming methods.

The order of the product matters and is easy to get backwards. Multiply on a Revit Transform gives a product in which the argument acts first, so the new transform has to be the receiver and the recorded one the argument: `next.Multiply(AppliedTransform)`. In the example that product sends (1,0,0) through the Z turn to (0,1,0) and then through the X turn to (0,0,1), which matches the vector the frame really holds. The reverse order would send (1,0,0) to (0,1,0) and disagree with the frame. I put this choice in one small private helper, GetTransformToRecord, so that the three methods cannot drift apart on it.

With the combined record, the example comes back properly. The inverse of the product takes (0,0,1) to (1,0,0), (0,-1,0) to (0,0,1) and (1,0,0) to (0,-1,0), which are the three starting vectors. Since AppliedTransform starts as identity, asking for combining on the very first step records that same transform, so a caller looping over a chain of links can pass true each time without treating the first one specially.

A truthful record is only half of what is wanted; callers also need the way back. I could leave them to take the inverse themselves, but they would have to remember to reset the record too, or a second attempt would undo the same steps twice. The class already offers both styles, in place and as a new instance, so I give the return trip both as well. RevertTransform runs ApplyTransform with the inverse and then sets AppliedTransform to identity. CreateReverted does the same through CreateTransformed and leaves its source alone. Building on the existing methods keeps their treatment of null vectors: those are skipped and stay null.

After a revert, identity is the right record, because the frame stands again where the record began. It also makes a second RevertTransform harmless: the inverse of identity is identity, so the vectors do not move. Leaving the inverse in AppliedTransform would instead make the second call reapply everything that the first had undone.

What "where the record began" means needs to be plain when the two modes are mixed. A call without combining replaces the record, so it starts afresh at that call, and a later revert goes back to the vectors as they were just before it. That follows from keeping the default as it is, and it is no trap as long as the comments say so. I state it on AppliedTransform, on the in-place methods and on RevertTransform itself.

Translation deserves a thought, because OfVector ignores a transform's origin while the recorded transform still carries one. Two pure shifts of 10 and then 5 along X leave all three vectors as they are. Today the record ends with origin (5,0,0); with combining it ends with (15,0,0), which is the true total shift. The vectors need only the linear part of the inverse, so reverting them is unaffected, and a caller who wants to bring a point back through the same chain can use the combined transform directly.

A transform that collapses a direction has no inverse, and then there is no way back at all. I let the failure from Inverse reach the caller instead of swallowing it, since returning unchanged vectors would look like success. In RevertTransform the inverse is taken before anything is assigned, so a failure there leaves the frame as it was. Link transforms are probably rigid in practice, so I expect this to stay a corner case.

Copies are the remaining hole. The copy constructor documents that AppliedTransform stays identity in the copy, so a copied frame would revert to itself and silently miss the start. I keep that constructor as it is, because code that copies frames today may count on a clean record, and I put beside it one that takes `keepAppliedTransform` and carries the record over when it is true. It chains to the existing constructor for the vectors. Fliped stays false there too, since that flag has nothing to do with this need.

For callers, every present call with one transform, or with a frame and a transform, compiles as before and takes the branch that returns the new transform unchanged. The framing code's derived FrameVectors has its own GetTransformTo taking another frame and an origin, and a trailing bool does not collide with that. The one thing to watch is that an optional argument changes the compiled signature, so the assemblies that use this class have to be rebuilt with it. Anything that passes these methods as delegates would need a lambda, which I think is unlikely but still has to be checked.

Tests should pin down the two-turn example in both modes: without combining, AppliedTransform equals the X turn alone; with it, the record sends (1,0,0) to (0,0,1) and a revert restores all three vectors within a tolerance. Two turns about different axes are essential, because turns about a single axis commute and would hide a wrong product order. Further checks worth having are that CreateReverted and CreateTransformed leave their source untouched, that reverting twice equals reverting once, that a null vector stays null, and that a copy reverts to the start only when it was told to keep the record.

@@ -4,7 +4,9 @@
  * triple from one source. ToTransform and ToFlipedFrontViewTransform turn it into a Revit
  * Transform whose X, Y and Z bases are the three vectors. GetTransformTo and ApplyTransform rotate
  * the vectors in place and record the transform in AppliedTransform, while CreateTransformed
- * leaves the source untouched and returns a new instance. GetPV expands the triple into six signed
+ * leaves the source untouched and returns a new instance. All three can combine the new transform
+ * with the recorded one on request, and RevertTransform and CreateReverted lead the vectors back
+ * to where the record began. GetPV expands the triple into six signed
  * directions for PositionVectors.
  */
 using BelveTra.ElementUtils;
@@ -21,7 +23,10 @@
     public class FrameVectorBase
     {
         /// <summary>
-        /// The transform that have been applied to the base vectors system
+        /// The transform that have been applied to the base vectors system. By default this is only
+        /// the last one, and the record starts afresh with it. When a transforming method is called
+        /// with combine set to true, it is the product of the recorded transform and the new one,
+        /// so that its inverse leads the vectors back to where the record began.
         /// </summary>
         public Transform AppliedTransform { get; set; } = Transform.Identity;
 
@@ -73,6 +78,18 @@
         public static FrameVectorBase Get(Part part)
         {
             return new FrameVectorBase(part.GetParentHostObject());
+        }
+
+        /// <summary>
+        /// Copies the three vector references and, when keepAppliedTransform is true, the recorded
+        /// transform as well, so that the copy can be reverted like its source. Fliped stays false
+        /// in the copy.
+        /// </summary>
+        public FrameVectorBase(FrameVectorBase frameVectorBase, bool keepAppliedTransform)
+            : this(frameVectorBase)
+        {
+            if (keepAppliedTransform)
+                AppliedTransform = frameVectorBase.AppliedTransform;
         }
 
         /// <summary>
@@ -129,11 +146,16 @@
         /// <summary>
         /// Applies OfVector, which ignores the transform's origin, to each non-null vector in
         /// place. Calling it twice compounds the rotation, while AppliedTransform keeps only the
-        /// last transform.
-        /// </summary>
-        public void GetTransformTo(Transform linkedTransfom)
-        {
-            AppliedTransform = linkedTransfom;
+        /// last transform unless combine is true.
+        /// </summary>
+        /// <param name="linkedTransfom">The transform to apply to the vectors</param>
+        /// <param name="combine">
+        /// True to record the product of the earlier transforms and this one, false to replace the
+        /// record with this one
+        /// </param>
+        public void GetTransformTo(Transform linkedTransfom, bool combine = false)
+        {
+            AppliedTransform = GetTransformToRecord(linkedTransfom, combine);
             if (LeftToRight != null) LeftToRight = linkedTransfom.OfVector(LeftToRight);
             if (BottomToTop != null) BottomToTop = linkedTransfom.OfVector(BottomToTop);
             if (Normal != null) Normal = linkedTransfom.OfVector(Normal);
@@ -175,12 +197,39 @@
         }
 
         /// <summary>
+        /// Gives the value to store in AppliedTransform when next is applied to the vectors.
+        /// Multiply lets its argument act first, so the product carries a vector through the
+        /// recorded transform and then through next.
+        /// </summary>
+        private Transform GetTransformToRecord(Transform next, bool combine)
+        {
+            return combine ? next.Multiply(AppliedTransform) : next;
+        }
+
+        /// <summary>
+        /// Leads the vectors back, in place, through the inverse of AppliedTransform and resets the
+        /// record to identity, so a second call changes nothing. Steps taken before the record was
+        /// last replaced are not undone. For example, after a turn about Z and a combined turn
+        /// about X both turns are undone, but without combine only the turn about X is.
+        /// </summary>
+        public void RevertTransform()
+        {
+            ApplyTransform(AppliedTransform.Inverse);
+            AppliedTransform = Transform.Identity;
+        }
+
+        /// <summary>
         /// Performs the same in-place update as GetTransformTo: each non-null vector goes through
-        /// OfVector, and AppliedTransform is replaced rather than combined.
-        /// </summary>
-        public void ApplyTransform(Transform linkedTransfom)
-        {
-            AppliedTransform = linkedTransfom;
+        /// OfVector, and AppliedTransform is replaced unless combine is true.
+        /// </summary>
+        /// <param name="linkedTransfom">The transform to apply to the vectors</param>
+        /// <param name="combine">
+        /// True to record the product of the earlier transforms and this one, false to replace the
+        /// record with this one
+        /// </param>
+        public void ApplyTransform(Transform linkedTransfom, bool combine = false)
+        {
+            AppliedTransform = GetTransformToRecord(linkedTransfom, combine);
             if (LeftToRight != null) LeftToRight = linkedTransfom.OfVector(LeftToRight);
             if (BottomToTop != null) BottomToTop = linkedTransfom.OfVector(BottomToTop);
             if (Normal != null) Normal = linkedTransfom.OfVector(Normal);
@@ -232,10 +281,28 @@
         }
 
         /// <summary>
+        /// Returns a new instance with the vectors of fv led back through the inverse of its
+        /// AppliedTransform, as RevertTransform does in place. The new instance has an identity
+        /// record, and fv itself is not changed.
+        /// </summary>
+        public static FrameVectorBase CreateReverted(FrameVectorBase fv)
+        {
+            FrameVectorBase reverted = CreateTransformed(fv, fv.AppliedTransform.Inverse);
+            reverted.AppliedTransform = Transform.Identity;
+            return reverted;
+        }
+
+        /// <summary>
         /// Returns a new instance whose non-null vectors are mapped by OfVector. Null vectors stay
-        /// null, and fv itself is not changed.
-        /// </summary>
-        public static FrameVectorBase CreateTransformed(FrameVectorBase fv, Transform t)
+        /// null, and fv itself is not changed. The new instance records only t unless combine is
+        /// true.
+        /// </summary>
+        /// <param name="fv">The source vectors</param>
+        /// <param name="t">The transform to apply to the vectors</param>
+        /// <param name="combine">
+        /// True to record the product of the transform recorded in fv and t, false to record t alone
+        /// </param>
+        public static FrameVectorBase CreateTransformed(FrameVectorBase fv, Transform t, bool combine = false)
         {
             XYZ leftToRight = null;
             XYZ bottomToTop = null;
@@ -248,7 +315,7 @@
                 normal = t.OfVector(fv.Normal);
             return new FrameVectorBase()
             {
-                AppliedTransform = t,
+                AppliedTransform = fv.GetTransformToRecord(t, combine),
                 Normal = normal,
                 LeftToRight = leftToRight,
                 BottomToTop = bottomToTop
